Entries in the local user settings file can be written and read but never taken out. Blanking one leaves an empty element behind. Callers need to delete an element with everything under it, and be told whether something was actually removed, so that stale settings do not linger.

The class offers a setter and a getter for single values in the settings XML and nothing that deletes. The nearest thing to clearing a setting is to write "" into it, and that is not the same. The element stays in the file, and because the setter creates the file when it is missing, clearing a setting that was never saved leaves a new file behind. The login window stores values such as username under localUser/usr and localUser/admin, so a whole section can go stale once an identity is no longer used.

I want a separate RemoveXmlElement that takes the same parent path and element name as the getter, rather than giving a special meaning to some value passed to the setter. Writing "" is a legitimate save today, and changing what it does would surprise existing callers. Removal also has no reason to create a file, so it does not go through the setter's preparation.

The result is true only when an element was found, removed and saved. A missing element gives false without a save, and a missing file or bad XML gives false through the catch, in keeping with how this class already turns errors into false. Take a file holding localUser with IsIdentity set to admin. Writing "" to IsIdentity today keeps an empty IsIdentity element; removing "localUser", "IsIdentity" takes the element out and returns true, and a second identical call returns false. Removing "localUser", "admin" drops that section together with its username and other children.

Only the first match goes, which suits a class about single elements; if someone has duplicated an entry by hand, repeating the call until it returns false clears them all. Tests should pin down the true-then-false pair, that siblings survive, that a missing file is not created, and that trying to remove the root element returns false with the file intact, since a document without a root cannot be saved. The header comment also has to mention removal, because it speaks only of reading and writing and of the setter saving.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes single element values in the local user settings XML at xmlpath. Every call
- * loads the whole file, and the setter saves it back, so each call sees what is currently on disk.
+ * Reads, writes and removes single elements in the local user settings XML at xmlpath. Every call
+ * loads the whole file, and any change is saved back, so each call sees what is currently on disk.
  * Errors while loading, looking up or saving become "" or false instead of exceptions. Before
  * writing, the setter creates the file with only its root element if the file is missing.
  */
@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        /// 删除节点及其子节点，没有该文件或节点时返回 false
+        /// </summary>
+        public static bool RemoveXmlElement(string parentNodePath, string elementName)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(xmlpath);
+                // Only the first matching node is removed.
+                XmlNode node = document.SelectSingleNode(parentNodePath + "/" + elementName);
+                if (node == null)
+                {
+                    return false;
+                }
+                node.ParentNode.RemoveChild(node);
+                document.Save(xmlpath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取节点值，没有该文件或节点时返回空串
         /// </summary>
         public static string GetXmlElementValue(string parentNodePath, string elementName)
